RecvDiagResult can only read back whatever diagnostic data the drive has ready from an earlier Send Diagnostic. Callers need to be able to ask for a particular diagnostic page by its code, so one page can be read directly. Existing length-only reads must send exactly the same command.

IssueCommand in RecvDiagResult takes only a length. It builds the 0x1C command with CDBByte[1] and CDBByte[2] fixed at zero. In the SCSI definition of Receive Diagnostic Results, bit 0 of byte 1 is PCV, the page code valid bit, and byte 2 is the page code. With both at zero the drive returns the results of the most recent Send Diagnostic, and a caller has no way to choose a page. The comments there hide this: one speaks of a subcommand success value, the other calls byte 2 reserved.

I want a second IssueCommand that takes a page code ahead of the length, in the same order of code then length that callers already use with SendDiagnostic. Both public forms pass through one private method that receives the PCV value and the page code, so the command is still built in one place. Treating page code zero as "no page" would save that method, but zero is a real code: it asks for the list of supported pages. PCV therefore has to be carried separately from the code.

For a length of 256, the present lines give 0x1C, 0x00, 0x00, 0x01 in the first four CDB bytes, and the length-only form still gives those values. Asking for page 0x00 with the same length gives 0x1C, 0x01, 0x00, 0x01, and page 0x40 gives 0x1C, 0x01, 0x40, 0x01. Callers that send a page and then read the answer with a single length argument keep binding to the one-argument form, so their sequence is unaffected.

A test should pin those three byte patterns, above all the difference between the length-only read and page zero. A drive that does not support PCV will probably reject the paged form with a check condition, which should reach the caller through the returned status. The 16-bit allocation length applies to both forms alike, and I leave it as it is.

@@ -145,7 +145,23 @@
         /// </summary>
         /// <param name="iPageLen">byBuff length</param>
         /// <returns>SCSI status</returns>
-        public override unsafe int IssueCommand(int iPageLen)
+        public override int IssueCommand(int iPageLen)
+        {
+            return ExecRecvDiag(0, 0, iPageLen);
+        }
+
+        /// <summary>
+        /// Issue SCSI RecvDiagnostic Command for one diagnostic page
+        /// </summary>
+        /// <param name="byPageCode">diagnostic page code, 0 lists the supported pages</param>
+        /// <param name="iPageLen">byBuff length</param>
+        /// <returns>SCSI status</returns>
+        public int IssueCommand(byte byPageCode, int iPageLen)
+        {
+            return ExecRecvDiag(1, byPageCode, iPageLen);
+        }
+
+        private unsafe int ExecRecvDiag(byte byPCV, byte byPageCode, int iPageLen)
         {
             uint uiStatus;
 
@@ -158,10 +174,10 @@
 
             //CMD
             m_SC_Exec.CDBByte[0] = 0x1C;
-            //set subcommand success value to 0
-            m_SC_Exec.CDBByte[1] = 0;
-            //RSV
-            m_SC_Exec.CDBByte[2] = 0;
+            //PCV: 1 = page code valid, 0 = results of the last Send Diagnostic
+            m_SC_Exec.CDBByte[1] = byPCV;
+            //page code
+            m_SC_Exec.CDBByte[2] = byPageCode;
             //allocate size
             m_SC_Exec.CDBByte[3] = (byte)((iPageLen >> 8) & 0xff);
             // The allocation length is 16 bits, so an iPageLen above 65535 wraps in the CDB while
